Clipping a set of text ranges is only possible against one range per call. Callers that need to cut several regions out, such as a list of selections, must loop and combine the results themselves. Clipping against a whole set of ranges in one call is wanted, reporting whether anything was clipped.

Today `Clip` takes a single `TextRange`. It returns early when that clip is empty. Otherwise it splits, trims or drops each range in the collection that the clip touches, and returns true if any range was affected. To cut out several regions, a caller must call `Clip` once per region and OR the results together. That loop is easy to get subtly wrong: if the clips come from a lazy query over the same collection, it gets enumerated while it is being modified.

I will add an overload of `Clip` that takes an `IEnumerable<TextRange>` of clips. It applies the existing single-range `Clip` for each of them in turn and returns true if any of those calls returned true. I could instead fold the multi-clip logic into the existing loop and test every range against every clip. But the splitting rules are subtle, with the containment checks on `Min` and `Max` and the strict comparison for ranges wholly inside the clip. Reusing them keeps one source of truth, and applying the clips one after another gives the same result as clipping them together. `System.Collections.Generic` and `System.Linq` are already imported, so `IEnumerable<T>` and `ToArray` need no new import.

For edge cases, I materialise the clips with `ToArray` before iterating, so a sequence derived from `ranges` itself is not enumerated mid-modification. A null collection or null clips sequence throws `ArgumentNullException` with the matching parameter name, in the style of the existing guards. A null element reaches the single-range `Clip`, which already throws for "clip". An empty sequence returns false and leaves the collection alone. The existing single-range signature is untouched. One thing to note: a literal `null` passed as the second argument would now be ambiguous between the overloads. Since that call always throws today, no correct caller should be doing it.

As an example, take ranges 0-10 and 20-30 with clips 3-5 and 22-25. Today that needs two calls. With the overload, one call leaves 0-3, 5-10, 20-22 and 25-30 and returns true, matching the 0-10 / 3-5 case described in the existing comment. A test should pin down that multi-clip result, the false result for clips that touch nothing or an empty clip list, and that passing a clip list built lazily from the same collection works.

@@ -97,6 +97,33 @@
 		}
 
 		/// <summary>
+		/// Clips the input text ranges using each of the specified ranges in turn.
+		/// </summary>
+		/// <param name="ranges">Text ranges.</param>
+		/// <param name="clips">The ranges to clip.</param>
+		/// <returns>True if any range was clipped by any of the clips, otherwise false</returns>
+		public static bool Clip(this System.Collections.ObjectModel.Collection<TextRange> ranges, IEnumerable<TextRange> clips)
+		{
+			if (ranges == null)
+				throw new ArgumentNullException("ranges");
+
+			if (clips == null)
+				throw new ArgumentNullException("clips");
+
+			bool result = false;
+
+			// The clips are materialised first so a lazy sequence that reads the collection is not
+			// enumerated while it is being modified.
+			foreach (var clip in clips.ToArray())
+			{
+				if (Clip(ranges, clip))
+					result = true;
+			}
+
+			return result;
+		}
+
+		/// <summary>
 		/// Empty pieces are discarded, so clipping at a range's edge does not leave zero-length
 		/// ranges.
 		/// </summary>
